The wardrobe can only be browsed by clicking names in the list, and the list has to be scrolled by hand first. Players should be able to step to the next or previous costume, stopping at either end, with the name list following the selection.

Today a costume is selected only when a text row, ShowScreen or ShowScreenSelect sends an index string to SelectCostume. SelectCostume parses that string into iPos, stores hangIDs[iPos] in currentID, slides the rail and fills the labels. The index itself is not kept, so nothing knows where the selection sits in the list. That is why there is no simple "next" or "previous". A caller would have to turn currentID back into an index. Several wardrobe entries can probably share the same reference id, so a lookup by ID could land on the wrong hanger.

I will keep the selected index in a new field, currentIndex, and set it inside SelectCostume right after the parse. That way every path that selects a costume keeps it up to date: row clicks, the SelectCostume("0") calls when the screen opens, and the new stepping. On top of that I add two public, argument-free methods, SelectNextCostume and SelectPreviousCostume. They match ScrollUp and ScrollDown, so a button can call them the same way. Both call one private helper. The helper clamps currentIndex plus the step between 0 and the last index of hangIDs. It then moves textOffset just enough to keep that index inside the textSize rows, refreshes the list, and passes the index string to SelectCostume. This reuses the rail movement and the label code. I clamp instead of wrapping, because the rail slides in one direction and a jump from the last hanger to the first would look odd.

Edge cases: before the first ShowScreen, hangIDs is null, and in select mode with an empty wardrobe it has no elements. In both cases the helper does nothing. After reopening, ShowScreen calls SelectCostume("0") whenever there are hangers, so a stale currentIndex from a longer list cannot point past the end. The new textOffset never goes beyond the last index, so it stays inside the bound that ScrollDown enforces.

Examples: with 20 costumes, textOffset 0 and index 14 selected, the next step gives 15. Since 15 >= 0 + 15, textOffset becomes 1, and row 14 now shows hangNames[15] with the rail at x -22.5. At index 19 the next step clamps to 19, so nothing moves. A test should pin down the clamping at both ends and the offset change when the selection crosses the visible rows in either direction.

@@ -51,6 +51,10 @@
 	/// </summary>
 	private string currentID = String.Empty;
 	/// <summary>
+	/// Index into hangIDs of the costume last passed to SelectCostume; stepping starts from here.
+	/// </summary>
+	private int currentIndex;
+	/// <summary>
 	/// Index of the costume shown in the first text row; ScrollUp and ScrollDown keep it between 0
 	/// and the last costume index.
 	/// </summary>
@@ -164,6 +168,34 @@
 		}
 	}
 
+	public void SelectNextCostume()
+	{
+		this.StepCostume(1);
+	}
+
+	public void SelectPreviousCostume()
+	{
+		this.StepCostume(-1);
+	}
+
+	private void StepCostume(int step)
+	{
+		if (this.hangIDs == null || this.hangIDs.Length == 0) {
+			return;
+		}
+
+		// Stops at either end and scrolls the name list just enough to keep the new row in view.
+		int iPos = Mathf.Clamp(this.currentIndex + step, 0, this.hangIDs.Length - 1);
+		if (iPos < this.textOffset) {
+			this.textOffset = iPos;
+		} else if (iPos >= this.textOffset + this.textSize) {
+			this.textOffset = iPos - this.textSize + 1;
+		}
+
+		this.UpdateTextList();
+		this.SelectCostume(iPos.ToString());
+	}
+
 	public void SelectCostume(string costumeID)
 	{
 		// Rows past the end of the list carry an empty argument, so such calls change nothing.
@@ -174,6 +206,7 @@
 		// The argument is an index into hangIDs, not a costume ID; a non-numeric string makes
 		// Int32.Parse throw.
 		int iPos = Int32.Parse(costumeID);
+		this.currentIndex = iPos;
 		this.currentID = this.hangIDs[iPos];
 
 		// Moves the rail left by index times spacing; for example, index 3 gives x = -4.5, which
